The three compare commands for definitions act differently depending on which grid they come from. View definitions refuse an empty cell and show a hint. Functions and stored procedures accept an empty cell, and the compare tool then opens on a file that holds only a column header.

When both selected cells are in the same column, which one lands on the left depends on the internal order of the selection, not on where the cells sit.

All three grids should apply the same checks and the same hint. When the cells share a column, the upper row should always go on the left.

There are three compare routines in this file: usrCompareFunctionText, usrCompareStoredProcText and usrCompareViewDefText. Each one guards against a missing data source and an empty grid, requires exactly two selected cells, picks which cell goes left by comparing column indexes, and then calls usrWriteFile twice before AppUtility.CompareTextFiles. They are near copies. The grid, the dictionary and whether conforming applies are the only things meant to differ, but in practice the checks have drifted apart.

The first drift is the empty-cell check, which only the view routine has. It shows "You need to select exactly 2 populated cells for comparision" when either selected value is empty. Its own comment explains why: usrWriteFile finds no '\n' in an empty value, skips the dictionary lookup and writes just the column header and a blank line. The function and stored procedure routines have no such check. Their only hint is "You need to select exactly 2 cells for comparision". If a user selects one populated function cell and one empty one, the left file gets the header, a blank line, the first line of the value and the definition, while the right file gets only the header and a blank line. The compare tool then opens on two files that differ for no useful reason. The view path has already decided that this case should be refused, so the same rule belongs in the other two.

The second issue is the left/right ordering. The condition is SelectedCells[0].ColumnIndex < SelectedCells[1].ColumnIndex, and the comment says a shared column falls to the else branch. Take two cells in the same column, at rows 1 and 5. If SelectedCells[0] is row 1, the else branch sets i=1 and row 5 goes to the left file. If SelectedCells[0] is row 5, the else branch again sets i=1, and now row 1 goes left. The same pair of cells can therefore produce either layout, depending on how the selection was made. When the columns differ, the rule is clear: the left column goes left. Extending that to "the upper row goes left" when the columns tie gives a result that depends only on where the cells sit.

I could fix both problems by pasting the missing check into two routines and widening the condition in three. That would keep three copies that must be kept in step by hand, which is exactly how they got out of step. The routines differ only in data, so I want one routine that takes the grid, the definitions dictionary and the conformed flag. The three existing methods stay as one-line wrappers, because the context menu handler and the toolbar handlers call them by name. Handle_tsbViewDefCompare_Click and tsmiCompareTextConformed_Click still pass their flag through usrCompareViewDefText(bool). The function and stored procedure wrappers pass false, which matches what their bodies pass to usrWriteFile today.

I considered moving the dispatch into tsmiCompareText_Click, looking up the dictionary from _currentDataGridView and calling the shared routine directly. I decided against it. The toolbar buttons do not go through _currentDataGridView, so the wrappers are still needed. Keeping the handler as it is also leaves the menu behaviour unchanged and keeps this change focused on the compare logic.

I also considered a fuller rewrite that folds the three show routines into the same shared shape. Those routines already agree with each other: each requires exactly one cell, refuses an empty one and uses the same hint text. Nothing in them is inconsistent, so they stay as they are.

The shared routine keeps the view routine's order of checks. A null DataSource or zero rows still returns silently. A selection count other than two still shows the hint. The empty-value check comes next, with the comment explaining it moved in alongside. Then comes the ordering. The condition becomes "column of cell 0 less than column of cell 1, or the columns are equal and the row of cell 0 is less than the row of cell 1", and that case sets i=0, j=1. Everything else sets i=1, j=0. The ordering comment, which used to sit only in the function routine, moves into the shared routine. I rewrite its last sentence, because "the else branch applies" for a shared column is no longer the whole story. The comment about writing both files before CompareTextFiles moves across as well.

Here are the examples under the new rule. Function cells at column 3 row 0 and column 1 row 0 give i=1, j=0 today and still do, so column 1 stays on the left. Cells in the same column at rows 1 and 5 now put row 1 on the left whichever order SelectedCells reports them in. In the first case above (SelectedCells[0] at row 1), the left side changes from row 5 to row 1. In the second case it already was row 1 and stays so. One selection that is still not pinned down is two cells at the same column and row, which cannot happen because a cell appears only once in SelectedCells.

The visible behaviour changes in two ways. For functions and stored procedures, the hint text becomes the view version, "You need to select exactly 2 populated cells for comparision". This applies both to a wrong count and to an empty cell, which those grids previously passed on to the compare tool. The ordering change affects all three grids, but only when the two cells share a column. Anything that checks the old function or procedure hint text would need updating. The test project builds a frmMain and probes it, so that is probably worth checking, though these routines are private and are most likely reached only through the UI.

Edge cases carried over from today: usrWriteFile still throws KeyNotFoundException when the text after the first line break is not a dictionary key. That is unchanged and is not what this task is about. The value check still calls Value.ToString(), as the view routine already does. For functions and procedures this only adds a call that usrWriteFile was already making on the same cells, so it brings no new failure mode. The conformed flag still reaches both usrWriteFile calls as the same value, so either both sides get the banner and ConformString or neither does.

The doc comments need attention. The function routine's summary said that any selection other than exactly two cells only shows a hint, and the stored procedure summary referred back to it. Both become short notes that they delegate. The view summary said it was "like the other compare routines" but also rejected empty cells, which would now be misleading, so it becomes a delegation note too. The full description goes on the shared routine.

A test for this should cover four things. An empty cell in the functions grid produces the populated-cells hint and writes neither compare file. Two same-column cells write the upper row's header and value to the left file whichever was selected first. Cells in different columns keep the existing left-column-left rule. A view compare with the conformed flag still writes the banner into both files.

@@ -171,35 +171,74 @@
         }
         
         /// <summary>
-        /// Compares the two selected function cells in an external compare tool. With no data
-        /// source or no rows it returns without a message. Any selection other than exactly two
-        /// cells only shows a hint.
+        /// Compares the two selected function cells through the shared definition compare, without
+        /// conforming.
         /// </summary>
         private void usrCompareFunctionText()
         {
-            if (_dgvStructureResultsFunctions.DataSource == null)
-            {
-                return;
-            }
-            if (_dgvStructureResultsFunctions.Rows.Count == 0)
-            {
-                return;
-            }
-            if (_dgvStructureResultsFunctions.SelectedCells == null
-                || _dgvStructureResultsFunctions.SelectedCells.Count != 2)
-            {
-                AppUtility.AppMessageBoxInfo("You need to select exactly 2 cells for comparision");
+            usrCompareDefinitionText(_dgvStructureResultsFunctions, _functionDefs, false);
+        }
+
+        /// <summary>
+        /// Same as the function compare, but reads from the stored procedures grid and
+        /// _procedureDefs.
+        /// </summary>
+        private void usrCompareStoredProcText()
+        {
+            usrCompareDefinitionText(_dgvStructureResultsStoredProcedures, _procedureDefs, false);
+        }
+
+        /// <summary>
+        /// Compares the two selected view definition cells through the shared definition compare.
+        /// isCompareConformed is passed through unchanged.
+        /// </summary>
+        private void usrCompareViewDefText(bool isCompareConformed)
+        {
+            usrCompareDefinitionText(_dgvStructureResultsViewDef, _viewDefs, isCompareConformed);
+        }
+
+        /// <summary>
+        /// Compares the two selected cells of a definition grid in an external compare tool. With
+        /// no data source or no rows it returns without a message. Any selection other than
+        /// exactly two populated cells only shows a hint. isCompareConformed is passed to both
+        /// sides, so both are conformed or neither is.
+        /// </summary>
+        private void usrCompareDefinitionText(DataGridView dgv, Dictionary<string, string> definitions, bool isCompareConformed)
+        {
+            if (dgv.DataSource == null)
+            {
+                return;
+            }
+            if (dgv.Rows.Count == 0)
+            {
+                return;
+            }
+            if (dgv.SelectedCells == null
+                || dgv.SelectedCells.Count != 2)
+            {
+                AppUtility.AppMessageBoxInfo("You need to select exactly 2 populated cells for comparision");
+                return;
+            }
+
+            // An empty cell is refused here. usrWriteFile would otherwise find no line break in
+            // the value and write only the column header.
+            if (dgv.SelectedCells[0].Value.ToString() == string.Empty
+                || dgv.SelectedCells[1].Value.ToString() == string.Empty)
+            {
+                AppUtility.AppMessageBoxInfo("You need to select exactly 2 populated cells for comparision");
                 return;
             }
 
             int i;
             int j;
 
-            // The order of SelectedCells does not follow column order. Ordering by column puts the
-            // left column in the left file. For example, if the cells are at columns 3 and 1, i=1
-            // and j=0, so the column 1 cell is written to the left file. When both cells share a
-            // column, the else branch applies.
-            if (_dgvStructureResultsFunctions.SelectedCells[0].ColumnIndex < _dgvStructureResultsFunctions.SelectedCells[1].ColumnIndex)
+            // The order of SelectedCells follows neither column nor row order. Ordering by column
+            // puts the left column in the left file. For example, if the cells are at columns 3
+            // and 1, i=1 and j=0, so the column 1 cell is written to the left file. When both
+            // cells share a column, the cell in the upper row is written to the left file.
+            if (dgv.SelectedCells[0].ColumnIndex < dgv.SelectedCells[1].ColumnIndex
+                || (dgv.SelectedCells[0].ColumnIndex == dgv.SelectedCells[1].ColumnIndex
+                    && dgv.SelectedCells[0].RowIndex < dgv.SelectedCells[1].RowIndex))
             {
                 i = 0;
                 j = 1;
@@ -212,97 +251,8 @@
 
             // Both files must be written before CompareTextFiles runs. Each call overwrites the
             // previous contents of its file.
-            usrWriteFile(_functionDefs, AppSettings.Application_CompareLeftFileName, _dgvStructureResultsFunctions, i, false);
-            usrWriteFile(_functionDefs, AppSettings.Application_CompareRightFileName, _dgvStructureResultsFunctions, j, false);
-            AppUtility.CompareTextFiles(AppSettings.Application_CompareLeftFileName, AppSettings.Application_CompareRightFileName);
-        }
-
-        /// <summary>
-        /// Same flow as the function compare, but reads from the stored procedures grid and
-        /// _procedureDefs.
-        /// </summary>
-        private void usrCompareStoredProcText()
-        {
-            if (_dgvStructureResultsStoredProcedures.DataSource == null)
-            {
-                return;
-            }
-            if (_dgvStructureResultsStoredProcedures.Rows.Count == 0)
-            {
-                return;
-            }
-            if (_dgvStructureResultsStoredProcedures.SelectedCells == null
-                || _dgvStructureResultsStoredProcedures.SelectedCells.Count != 2)
-            {
-                AppUtility.AppMessageBoxInfo("You need to select exactly 2 cells for comparision");
-                return;
-            }
-
-            int i;
-            int j;
-
-            if (_dgvStructureResultsStoredProcedures.SelectedCells[0].ColumnIndex < _dgvStructureResultsStoredProcedures.SelectedCells[1].ColumnIndex)
-            {
-                i = 0;
-                j = 1;
-            }
-            else
-            {
-                i = 1;
-                j = 0;
-            }
-
-            usrWriteFile(_procedureDefs, AppSettings.Application_CompareLeftFileName, _dgvStructureResultsStoredProcedures, i, false);
-            usrWriteFile(_procedureDefs, AppSettings.Application_CompareRightFileName, _dgvStructureResultsStoredProcedures, j, false);
-            AppUtility.CompareTextFiles(AppSettings.Application_CompareLeftFileName, AppSettings.Application_CompareRightFileName);
-        }
-
-        /// <summary>
-        /// Like the other compare routines, but it also rejects cells whose text is empty. It also
-        /// passes isCompareConformed through, so both sides are conformed or neither is.
-        /// </summary>
-        private void usrCompareViewDefText(bool isCompareConformed)
-        {
-            if (_dgvStructureResultsViewDef.DataSource == null)
-            {
-                return;
-            }
-            if (_dgvStructureResultsViewDef.Rows.Count == 0)
-            {
-                return;
-            }
-            if (_dgvStructureResultsViewDef.SelectedCells == null
-                || _dgvStructureResultsViewDef.SelectedCells.Count != 2)
-            {
-                AppUtility.AppMessageBoxInfo("You need to select exactly 2 populated cells for comparision");
-                return;
-            }
-
-            // An empty cell is refused here. usrWriteFile would otherwise find no line break in
-            // the value and write only the column header.
-            if (_dgvStructureResultsViewDef.SelectedCells[0].Value.ToString() == string.Empty
-                || _dgvStructureResultsViewDef.SelectedCells[1].Value.ToString() == string.Empty)
-            {
-                AppUtility.AppMessageBoxInfo("You need to select exactly 2 populated cells for comparision");
-                return;
-            }
-
-            int i;
-            int j;
-
-            if (_dgvStructureResultsViewDef.SelectedCells[0].ColumnIndex < _dgvStructureResultsViewDef.SelectedCells[1].ColumnIndex)
-            {
-                i = 0;
-                j = 1;
-            }
-            else
-            {
-                i = 1;
-                j = 0;
-            }
-
-            usrWriteFile(_viewDefs, AppSettings.Application_CompareLeftFileName, _dgvStructureResultsViewDef, i, isCompareConformed);
-            usrWriteFile(_viewDefs, AppSettings.Application_CompareRightFileName, _dgvStructureResultsViewDef, j, isCompareConformed);
+            usrWriteFile(definitions, AppSettings.Application_CompareLeftFileName, dgv, i, isCompareConformed);
+            usrWriteFile(definitions, AppSettings.Application_CompareRightFileName, dgv, j, isCompareConformed);
             AppUtility.CompareTextFiles(AppSettings.Application_CompareLeftFileName, AppSettings.Application_CompareRightFileName);
         }
 
